The code that saves and restores a transform hierarchy spells out the same knowledge twice. The pose fields and the lightmap fields are each listed by hand on the way out and again on the way back, the renderer is fetched over and over inside one block, and the two child walks have different shapes although they must stay in step. Please tidy this so that each pairing is stated in one place and the two walks are easy to compare. Saved records, depth numbering, restored results and existing public members must stay exactly as they are.

The two halves of this code are mirror images, and their correctness depends on staying that way. Serialized copies position, rotation and localScale from the transform into the record, and Deserialize copies the same three back. The lightmap index and tiling offset go through the same round trip. Nothing ties one list to the other except that a reader notices both, so a field handled on one side and forgotten on the other compiles without complaint.

The lightmap part is the noisiest. Serialized calls GetComponent for the Renderer once to test it and then once more for each of the two values, so three lookups serve one object. Deserialize does exactly the same in the other direction. The intent, which is to copy two values if there is a renderer, is buried under repeated lookups, and the name lightmapTilingOffset against the renderer's lightmapScaleOffset is a mapping that currently has to be got right in two places.

The child walks differ in shape for no functional reason. Serialized tests childCount, then looks for a DoRecord, then tests that for null, and only then loops, three levels in. Deserialize looks for the DoRecord straight away and relies on the loop doing nothing when there are no children. Both want the same thing: the DoRecord, provided there is a child to ask it about.

I put each field pairing next to the fields it concerns. LightmapData gets a Capture that reads a renderer and an ApplyTo that writes to one, and RecordData gets CapturePose and ApplyPose. Each pair sits together, so a missing field on one side stands out. I also consider leaving static helpers in RecordUtil, but that keeps the field lists away from the declarations they must match, which is the awkwardness I want to remove.

Both types carry data, so I want to be sure that methods do not affect what is stored. Unity serializes fields, not methods, and I neither add, rename nor reorder a field in either class. Existing saved records therefore keep the same layout. The new members are additive, and code that reads lightmapIndex or position directly carries on as before.

For the walks I add one private helper, FindChildRecorder, which returns null for a transform without children and otherwise returns whatever FindObjectOfType finds. Serialized and Deserialize both call it and then share the same outline: if the result is not null, loop over the children. I do not fold the two loops into one traversal with a callback. One produces records and the other consumes them, and a shared walker would hide the counter handling that most needs to be read.

One small internal difference follows from that. Deserialize today searches the scene for a DoRecord even for a leaf and then loops zero times. With the helper, a leaf skips the search. Nothing is written or looked up for a leaf in either version, so the restored hierarchy is the same. I keep the search per node with children, since holding one DoRecord across a whole pass is a different kind of change and is not needed to remove the duplication.

The else branch in Serialized that sets childData to null goes away. The record is freshly constructed at the top of the method, and nothing in the rest of the method assigns childData, so the field is already null when that branch runs. Removing it also removes the impression that the branch with children fills childData, which it does not: child records go into otherChildDataList. The childData field itself stays, because other code may refer to it.

The depth counter on the restore side deserves the most care. At present dDepth is raised before the lookup, and lowered again if no record comes back. I ask for dDepth + 1 instead and raise the counter only when a record is found, just before recursing. The depth passed to GetChildRecordData is identical, and the value of dDepth on entering the recursive call is identical too. The only moment that differs is during the lookup itself, and the lookup compares the depth it is handed with each record's mDepth, so it has no need of the static counter.

An example makes this concrete. Take a root with children A and B, where A holds A1. Saving starts with sDepth at -1 for the root, so A is saved with depth 0 and sibling index 0, A1 with depth 1 and index 0, and B with depth 2 and index 1. The loop body that produces these numbers is the same before and after, only one level less indented. The order in which records reach the list is also unchanged: A1 is added before A, because A is added only after its own recursion returns, and B comes last.

Now suppose that at restore time A1 has gained a child with no saved record. Starting from dDepth at -1, A and A1 match at 0 and 1. The present lines then raise dDepth to 2, ask for depth 2 at index 0, get null because B's record has index 1, and lower dDepth back to 1. The new lines ask for 1 + 1, which is also depth 2 at index 0, get null, and leave dDepth at 1. B then asks for depth 2 at index 1 in both versions, matches, and leaves the counter at 2.

Failure behaviour needs to hold as well. If a record has no lightmap but the target has a Renderer, the present code throws a NullReferenceException on reading info.lightmap.lightmapIndex. Calling ApplyTo on that null lightmap throws the same exception at the same stage, after the pose and parent are already set. I do not soften this, because silently skipping the lightmap would be a change of result. The pose is also still applied before the parent is assigned, which matters because localScale is relative to whatever parent is current.

The comments move along with the code. The remark that no child records are kept without a DoRecord belongs on the helper now, since that is where the null comes from, and it holds for restoring too. The remark about handing a number back would be false once nothing is handed back, so I rewrite it to say that only a match uses the number up. The Chinese note about doRecord being null on the first publish still applies where it stands, and I leave it alone.

Callers go through RecordInfo, calling Serialized with a uid such as 7 or 8 and passing the result to Deserialize, and those signatures are untouched. A useful test saves the A, A1, B hierarchy with a DoRecord present, checks the depths 0, 1 and 2 with their sibling indices, moves the objects, restores and compares poses. A second should add the unmatched child under A1 and check that B is still restored. A third should round-trip a renderer's index and offset, with distinct values in each component so that a swap is caught.

@@ -28,6 +28,20 @@
 public class LightmapData {
 	public Vector4 lightmapTilingOffset;
 	public int lightmapIndex;
+
+	// 从渲染器读取光照贴图数据
+	public static LightmapData Capture(Renderer renderer) {
+		LightmapData data = new LightmapData ();
+		data.lightmapIndex = renderer.lightmapIndex;
+		data.lightmapTilingOffset = renderer.lightmapScaleOffset;
+		return data;
+	}
+
+	// 将光照贴图数据写回渲染器
+	public void ApplyTo(Renderer renderer) {
+		renderer.lightmapIndex = lightmapIndex;
+		renderer.lightmapScaleOffset = lightmapTilingOffset;
+	}
 
 }
 
@@ -79,6 +93,20 @@
 	/// 父物体
 	/// </summary>
 	public Transform mParent;
+
+	// 记录位置、旋转和缩放
+	public void CapturePose(Transform trans) {
+		position = trans.position;
+		rotation = trans.rotation;
+		localScale = trans.localScale;
+	}
+
+	// 还原位置、旋转和缩放
+	public void ApplyPose(Transform trans) {
+		trans.position = position;
+		trans.rotation = rotation;
+		trans.localScale = localScale;
+	}
 }
 public class RecordUtil {
 	//序列化记录值
@@ -96,68 +124,64 @@
 	public static RecordData Serialized(Transform trans,int prefabId, int prefabUid=-1) {
 		RecordData info = new RecordData ();
 		info.prefabId = prefabId;
-		info.position = trans.position;
-		info.rotation = trans.rotation;
-		info.localScale = trans.localScale;
+		info.CapturePose (trans);
 		info.prefabUid = prefabUid;
 		info.mDepth = sDepth;
 		// Only the root stores its parent, so Deserialize reparents just the root.
 		if (sDepth == -1) {
 			info.mParent = trans.parent;
 		}
-		if (trans.gameObject.GetComponent<Renderer>() != null) {
-			info.lightmap = new LightmapData ();
-			info.lightmap.lightmapIndex = trans.gameObject.GetComponent<Renderer> ().lightmapIndex;
-			info.lightmap.lightmapTilingOffset = trans.gameObject.GetComponent<Renderer> ().lightmapScaleOffset;
+		Renderer renderer = trans.gameObject.GetComponent<Renderer> ();
+		if (renderer != null) {
+			info.lightmap = LightmapData.Capture (renderer);
 		}
-		if (trans.childCount > 0) {
-			DoRecord doRecord = GameObject.FindObjectOfType<DoRecord> ();
-			if (doRecord != null) {
-				for (int i = 0; i < trans.childCount; i++) {
-					// Incremented before recursing, giving preorder numbers: with root children A
-					// (holding A1) and B, A gets 0, A1 gets 1, B gets 2.
-					sDepth++;
-					RecordData data = Serialized (trans.GetChild (i), prefabId, prefabUid);
-					// The sibling index, used with depth to find this record when restoring.
-					data.mWidth = i;
-					// Without a DoRecord in the scene, no child records are kept.
-					doRecord.otherChildDataList.Add (data);
-				}
-			} 
-		} else {
-			info.childData = null;
+		DoRecord doRecord = FindChildRecorder (trans);
+		if (doRecord != null) {
+			for (int i = 0; i < trans.childCount; i++) {
+				// Incremented before recursing, giving preorder numbers: with root children A
+				// (holding A1) and B, A gets 0, A1 gets 1, B gets 2.
+				sDepth++;
+				RecordData data = Serialized (trans.GetChild (i), prefabId, prefabUid);
+				// The sibling index, used with depth to find this record when restoring.
+				data.mWidth = i;
+				doRecord.otherChildDataList.Add (data);
+			}
 		}
 		return info;
 	}
 
+	// The DoRecord to use for the children of trans. Null for a leaf, and also when the scene has
+	// no DoRecord, in which case no child records are kept or restored.
+	private static DoRecord FindChildRecorder(Transform trans) {
+		if (trans.childCount == 0) {
+			return null;
+		}
+		return GameObject.FindObjectOfType<DoRecord> ();
+	}
+
 	//将记录数据反序列化到游戏对象
 	public static void Deserialize(Transform trans,RecordData info) {
-		trans.position = info.position;
-		trans.rotation = info.rotation;
-		trans.localScale = info.localScale;
+		info.ApplyPose (trans);
 		if (info.mParent != null) {
 			trans.parent = info.mParent;
 		}
-		if (trans.gameObject.GetComponent<Renderer> () != null) {
-			trans.gameObject.GetComponent<Renderer> ().lightmapIndex = info.lightmap.lightmapIndex;
-			trans.gameObject.GetComponent<Renderer> ().lightmapScaleOffset = info.lightmap.lightmapTilingOffset;
+		Renderer renderer = trans.gameObject.GetComponent<Renderer> ();
+		if (renderer != null) {
+			info.lightmap.ApplyTo (renderer);
 		}
-		DoRecord doRecord = GameObject.FindObjectOfType<DoRecord> ();
+		DoRecord doRecord = FindChildRecorder (trans);
 		//当为发布第一个奇才书的时候doRecord会为空其实这里面的内容是不需要再调用children的，
 		//因为已经调用了上面的Serialized的方法了，可以解显得有重复，冗余
 		//当备注此块代码是，从其他书返回游第一张书变会出现问题，第一张书，不显示
 		if (doRecord != null) {
 			for (int i = 0; i < trans.childCount; i++) {
-				// Advances in the same preorder as serialization, so each child asks for the depth
-				// it was saved with.
-				dDepth++;
-				RecordData data = doRecord.GetChildRecordData (info.prefabUid, dDepth, i);
+				// The next number in the same preorder as serialization, so each child asks for the
+				// depth it was saved with. Only a match uses the number up; without one, the next
+				// child asks for it again.
+				RecordData data = doRecord.GetChildRecordData (info.prefabUid, dDepth + 1, i);
 				if (data != null) {
+					dDepth++;
 					Deserialize (trans.GetChild (i), data);
-				} else {
-					// With no matching record the number is handed back, so the next child reuses
-					// it.
-					dDepth--;
 				}
 			}
 		}
